The results list gives every run its own place even when runs have exactly the same total time. Two runs at 2.50 seconds end up as, say, 2nd and 3rd, and which of them gets the better place depends on where they sat in the file and on how the sort happened to move them. The latest run can therefore be reported one or more places worse, with a worse percentage, than an earlier run with an identical time. Runs with equal times should share a place, and the next different time should skip past them, as ranking tables usually do. This should hold in the list, in the summary message, and with the same-condition filter on.

Today the displayed place is simply the position of the row among the shown rows. In the drawing loop the text starts with `string.Format("{0,4}", ncount + 1)`, and in the second pass the latest run's `order` is set to `ncount` right after it is incremented. Both numbers come only from the row's position after sorting. Nothing looks at whether the previous shown row had the same `TotalRT`.

That position is not a fair tie-breaker, because `sort_data` is an exchange sort with a strict `>`. It never swaps two equal times directly, but it can still reorder them indirectly. Take the file order 2500 (a), 2500 (b), 1200. When n is 0, a is compared with b and nothing happens, then a is compared with 1200 and they swap. The list becomes 1200, b, a, so the two equal runs have swapped places. Suppose a is the latest run, which cannot happen here since a is not on the last line, but the same pattern can arise with the latest run. The latest run then lands behind an equal time and is reported as 3rd of 3 with 100.00 %, although nobody was actually faster than it except the 1200 run.

What I want is standard competition ranking. A row that has the same `TotalRT` as the previous shown row takes that row's rank. Otherwise its rank is its 1-based position. For times 1.20, 2.50, 2.50, 3.00 the list reads 1, 2, 2, 4, whichever 2.50 run comes first. If the latest run is one of the 2.50 runs, the message says rank 2 out of 4 and 50.00 %. Today it says 3 with 75.00 %.

The filter is the important edge case. With refine on, only rows matching the latest run's `Part` and `NItems` are shown, and ranks already restart from 1 inside that set. So ties have to be judged against the previous shown row, not the previous record in `data`. I keep a `rank` and an `rt_prev` alongside `ncount` and update them only inside the filter's if-block. For the first shown row, where `ncount == 0`, the rank is always set to 1, so the starting value of `rt_prev` does not matter. Because the list is sorted ascending and filtering keeps that order, equal times among shown rows are always adjacent. Comparing with just the previous shown row is therefore enough.

I also considered making the sort stable, for example by ordering ties by file position so the older run always wins. That would make the order predictable, but it still gives equal times different places. It would also always push the latest run, which is on the last line, behind every equal time, which feels like the wrong answer. Shared ranks fix the unfairness itself and leave `sort_data` alone, so the order of rows on screen stays exactly as it is today.

The second pass has to compute rank the same way, because it repeats the filter to fill `order`, `ncount` and the summary. I reset `rank` together with `ncount` and reuse `rt_prev`. The `ncount == 0` check makes any value left over from the first loop harmless. `order` now becomes the shared rank, and the percentage `order / ncount * 100` follows from it unchanged. With ties, the latest run reports the best place it shares.

There is a catch. The scroll code uses `order` as a row position: `ypos = (order - N_show / 2) * 50` only when `order > N_show`. Once `order` is a rank, it can be smaller than the row's actual position, and a long run of ties would scroll the yellow row out of view. So the second pass also records `row`, the latest run's 1-based position among the shown rows, and the scroll test and offset use `row` instead. Suppose `N_show` is 10 and the latest run is the 25th shown row but shares rank 22. Scrolling still gives (25 - 5) * 50 = 1000, exactly as today, while the message says 22. The debug print gains the row so both values can be compared.

The row objects keep their names from `ncount + 1`. Those names identify positions in the content, not places, and giving two GameObjects the same name for tied rows would only confuse anyone inspecting the hierarchy.

For an empty list nothing changes. `order` and `row` both stay -1, the scroll condition is false, and the message keeps its current output. With no ties at all, rank always equals `ncount + 1`, and `row` equals the old `order`. So ordinary data gives the same list, message and scroll position as before. I update the comment that says ncount numbers the shown rows, the second-pass comment, the scroll comment, and the file's header, so they describe shared ranks and the separate row position.

A test should pin down several things. Times 1200, 2500, 2500, 3000 should be labelled 1, 2, 2, 4. The latest run should get the same rank and percentage whichever equal-time record it is, including the reversing case 2500, 2500, 1200. With refine on, a tie against a row that is filtered out should not affect ranks. Finally, the scroll offset should follow the row position rather than the shared rank when many equal times sit above the latest run.

@@ -1,6 +1,7 @@
 /*
  * Reads run records from a CSV, sorts them by total response time from fastest to slowest, and
- * fills a scroll view with one ranked row per record. The record on the file's last line is taken
+ * fills a scroll view with one ranked row per record; records with equal times share a rank, and
+ * the next different time skips past them. The record on the file's last line is taken
  * as the latest run: it is drawn in yellow, reported in a summary message with its rank and
  * percentile, and scrolled into view. Start must call load_data, sort_data and show_result in that
  * order, because flag_last is set by file position before sorting moves the records. The refine
@@ -188,6 +189,8 @@
 
 
         int ncount = 0;
+        int rank = 0;
+        int rt_prev = 0;
         for (int n = 0; n < data.Count; n++)
         {
 
@@ -197,7 +200,13 @@
             {
                 
 
-                // ncount numbers the shown rows, so ranks restart from 1 inside a filtered set.
+                // ncount numbers the shown rows and names their objects; rank is the displayed
+                // place, which restarts from 1 inside a filtered set. A row with the same TotalRT
+                // as the previous shown row shares its rank, and the next different time skips
+                // past them; e.g. times 1.20, 2.50, 2.50, 3.00 are ranked 1, 2, 2, 4. The sort
+                // keeps no fixed order among equal times, so their positions alone are not fair.
+                if (ncount == 0 || data[n].TotalRT != rt_prev) rank = ncount + 1;
+                rt_prev = data[n].TotalRT;
                 GameObject go = new GameObject("Contents" + (ncount + 1).ToString());
                 go.transform.parent = content_trans.transform;
                 RectTransform rec = go.AddComponent<RectTransform>();
@@ -233,7 +242,7 @@
 
                 // The rank is padded to four characters, and TotalRT in milliseconds is shown as
                 // seconds; e.g. 12340 becomes "12.34".
-                text_ui.text = string.Format("{0,4}", ncount + 1) + "  |  " + data[n].Part + " " + data[n].NItems.ToString() + "  |  " + data[n].Date + " (" + data[n].Time + ")  |  " + (data[n].TotalRT / 1000.0f).ToString("0.00") + "  |  " + data[n].Participant;
+                text_ui.text = string.Format("{0,4}", rank) + "  |  " + data[n].Part + " " + data[n].NItems.ToString() + "  |  " + data[n].Date + " (" + data[n].Time + ")  |  " + (data[n].TotalRT / 1000.0f).ToString("0.00") + "  |  " + data[n].Participant;
                 if (data[n].flag_last)
                 {
                     text_ui.color = new Color(1f, 1f, 0f);
@@ -250,19 +259,25 @@
         }
 
         // This second pass repeats the same filter to count the shown rows and find the latest
-        // run's 1-based rank among them.
+        // run's 1-based rank among them, shared with any equal times, and its 1-based row
+        // position, which the scrolling below needs because tied ranks can lag behind positions.
         int order = -1;
+        int row = -1;
         float time = 0;
         string name = "";
         ncount = 0;
+        rank = 0;
         for (int n = 0; n < data.Count; n++)
         {
             if (!Condition.flag_refine || (data[n].Part == data[idx_last].Part && data[n].NItems == data[idx_last].NItems))
             {
+                if (ncount == 0 || data[n].TotalRT != rt_prev) rank = ncount + 1;
+                rt_prev = data[n].TotalRT;
                 ncount++;
                 if (data[n].flag_last)
                 {
-                    order = ncount;
+                    order = rank;
+                    row = ncount;
                     time = data[n].TotalRT / 1000.0f;
                     name = data[n].Participant;
                 }
@@ -285,16 +300,16 @@
         // N_show is how many 50-unit rows fit in the view after 20 units of padding; e.g. height
         // 520 gives 10.
         float ypos = 0;
-        if (order > N_show)
-        {
-            // Content moves only when the latest row lies past the first screen; e.g. order 25 and
-            // N_show 10 give (25-5)*50 = 1000.
-            ypos = (order - N_show / 2) * 50;
+        if (row > N_show)
+        {
+            // Content moves only when the latest row lies past the first screen; e.g. row 25 and
+            // N_show 10 give (25-5)*50 = 1000, even if that row shares an earlier rank.
+            ypos = (row - N_show / 2) * 50;
         }
 
 
         Vector3 pos = new Vector3(0, 0, 0);
-        print("order = " + order.ToString() + "  y = " + ypos.ToString());
+        print("order = " + order.ToString() + "  row = " + row.ToString() + "  y = " + ypos.ToString());
         pos.y = ypos;
         content_trans.gameObject.GetComponent<RectTransform>().localPosition = pos;
     }
